The refusal of a malformed address is only checked for the static address on Line-A. Nothing shows that a three-part gateway is refused too. Nothing shows that a bad address is stopped for a device on another subnet, where name and address travel together in one frame. There is also no case where the user answers No to the confirmation question. The tests should show that in each of these situations nothing reaches the device and its stored name and address stay as they were. Devices keep changes between runs, so a silent send here would also spoil later tests.

The last test selects Line-A and types "10.77.0" into text_STATIC. It queues one "OK" answer and clicks button1_Click. It then expects the single message "Parameters are not vallid!" and an unchanged App.DeviceLog() length. That is a good check, but it covers only one field on one device. The form has a second address field, text_GATEWAY, which the Far-D test fills in. Far-D lives on another subnet, where the name and address go out in one UDP frame instead of through the web pages. A refusal proved on Line-A says little about the frame path, and nothing about the gateway.

I want the same refusal proved for both fields on both paths. Four near-identical facts would repeat the whole body. The natural shape is an xUnit Theory over device, field and value, with the existing case kept as the first InlineData row. Xunit is already imported, so nothing new is needed. The rows are Line-A/text_STATIC/"10.77.0" (today's case, unchanged), Line-A/text_GATEWAY/"10.77.0", Far-D/text_STATIC/"10.78.0" and Far-D/text_GATEWAY/"10.78.0". I keep the three-part form throughout because the comment states exactly that rule. I do not add a five-part value, since nothing here says what the form does with one.

The log length alone is a slightly indirect proof. It probably counts every request the devices see, so it should catch a stray frame as well. I also want the outcome the user cares about: the stored address did not move. So I capture Static(app.Device(device)) right after Select, and compare it after a fresh Search. Select already works on a fresh App, so the device list is filled at that point and Device should find the entry. The Search comes after the log assertion, so any requests it makes cannot disturb the count. Take the Far-D gateway row. Today no such case runs. With the theory, Far-D starts as 10.78.0.9 255.255.255.0 10.78.0.254, per the restore in the second test. The expected result is one "Parameters are not vallid!" message, the same log length, and the same Static string after the search.

The second gap is declining. Every existing question is answered "Yes", so nothing pins down that "No" really cancels. On Far-D this matters most, because one question governs both the name and the address. I add a fact that selects Far-D and types a new name and static address. It records the log length, presses "No" and clicks apply. It then expects the first message to be the Static IP question, with no "Success!!" among the messages and no new log entries. After a search it expects a device still called Far-D with its old Static string. I avoid asserting the full message list. The form might show something after a refusal, and the test should not hinge on that. First() needs System.Linq, which the file already imports for Reverse.

I considered a declined case on Line-A as well. There the name and address have separate questions, so a No on the first would leave the second still pending. That would need guessing how the form continues. Far-D's single question is the clean case, so I keep the new fact there.

Restoring state matters because the devices keep changes between App instances. If either new test fails by actually sending, later tests that look for Far-D or Line-A by name would fail too. When the tests pass, nothing changes, so they need no RestoreFactory or rename-back. That matches the refusal test today, which has none either.

The header comment gains a sentence saying that refusals and a declined question leave the devices untouched on both paths. The comment inside the theory now says the three-part rule applies to either address field and whichever way the form would send. The existing comment about the unchanged log length stays true and stays as it is.

The theory keeps the method name AnIncompleteAddressIsRefusedAndNothingIsSent and still runs the original inputs with the original assertions, so no check is loosened. Three rows and one extra comparison per row are added. The new fact is placed between the two Far-D tests so it reads next to the frame-path cases it complements.

@@ -3,6 +3,7 @@
  * each change back after a new search. Line-A and Can-B ask one question per change, while Far-D
  * takes name and address together under a single confirmation. The devices keep their changes
  * between App instances, so every test puts each device back to the state later tests expect.
+ * A refused address or a declined question must leave the device untouched on either path.
  */
 using System.Linq;
 using Xunit;
@@ -87,6 +88,28 @@
         }
 
         [Fact]
+        public void OnAnotherSubnetDecliningTheQuestionSendsNothing()
+        {
+            using (var app = new App())
+            {
+                app.Select("Far-D");
+                string before = Static(app.Device("Far-D"));
+                app.Type("text_NAME", "Far-D2");
+                app.Type("text_STATIC", "10.78.0.20");
+                int logged = App.DeviceLog().Length;
+                // The single question covers name and address, so answering No must keep both
+                // from leaving the form.
+                app.Press("No");
+                app.Click("button1_Click");
+                Assert.Equal("Are you sure you want to change Static IP settings?", app.Messages.First());
+                Assert.DoesNotContain("Success!!", app.Messages);
+                Assert.Equal(logged, App.DeviceLog().Length);
+                app.Search();
+                Assert.Equal(before, Static(app.Device("Far-D")));
+            }
+        }
+
+        [Fact]
         public void OnAnotherSubnetAnAutomaticAddressStaysAutomatic()
         {
             using (var app = new App())
@@ -115,20 +138,28 @@
             }
         }
 
-        [Fact]
-        public void AnIncompleteAddressIsRefusedAndNothingIsSent()
+        [Theory]
+        [InlineData("Line-A", "text_STATIC", "10.77.0")]
+        [InlineData("Line-A", "text_GATEWAY", "10.77.0")]
+        [InlineData("Far-D", "text_STATIC", "10.78.0")]
+        [InlineData("Far-D", "text_GATEWAY", "10.78.0")]
+        public void AnIncompleteAddressIsRefusedAndNothingIsSent(string device, string field, string value)
         {
             using (var app = new App())
             {
-                app.Select("Line-A");
-                // An address with three parts instead of four must be refused.
-                app.Type("text_STATIC", "10.77.0");
+                app.Select(device);
+                string before = Static(app.Device(device));
+                // An address with three parts instead of four must be refused, in either address
+                // field and whichever way the form would send it.
+                app.Type(field, value);
                 int logged = App.DeviceLog().Length;
                 app.Press("OK");
                 app.Click("button1_Click");
                 Assert.Equal(new[] { "Parameters are not vallid!" }, app.Messages);
                 // An unchanged log length shows that no request left the form.
                 Assert.Equal(logged, App.DeviceLog().Length);
+                app.Search();
+                Assert.Equal(before, Static(app.Device(device)));
             }
         }
     }
